A folder definition reports consultant, client and year as 0 both when nobody has supplied them and when 0 was supplied on purpose. Code holding a half-filled definition therefore cannot tell that a number is missing, and a folder may be treated as belonging to consultant 0 or year 0. Let callers ask whether each of the three numbers has been supplied, whether all of them have, and which ones are still missing, by name and in a fixed order. Reading and assigning the numbers must keep working exactly as it does today, including 0 for an unset number.

The three numbers that identify a folder, consultant, client and year, sit in plain int fields, and their properties hand those fields straight through. The comment above the fields says it outright: they are 0 until set. That makes 0 carry two meanings, "nobody has supplied this" and "somebody supplied zero", and nothing in the object records which one applies.

This matters because the object is the only store for those values, as its header comment says. RzFolder forwards its own Client and Year to this object, so whatever is lost here cannot be recovered a level up. If a folder is built without a year, the folder reports year 0 with the same confidence as a real one. The right place to remember whether a number was supplied is therefore the object that receives the assignment.

The smallest honest way to hold that fact is to make the three backing fields nullable. Null then means unset, any int means set, and there is a single piece of state per number. The folder id is already described in the same terms, staying null while the folder has no id, so the idea is not foreign to this class. A separate bool beside each int would also work, but it gives two fields that have to be kept in step, and I see no gain from that.

Making the public properties themselves nullable would be more direct, and it is tempting because the existing comment mentions nullable counterparts in the order definition. I reject it because it breaks callers. RzFolder returns the definition's Client and Year from its own getters, and those probably have type int, so a nullable result would stop compiling there. Keeping the properties as int, with the getter falling back to 0 through GetValueOrDefault, leaves the type and the value that every reader gets unchanged.

Treating 0 as missing without storing anything new is the other shortcut. It would need no field change at all, but it bakes the ambiguity in instead of removing it: an explicit 0 would be reported as absent. RzFolderMgr fills the numbers by converting attribute text to an int, so a definition file containing "0" is a perfectly possible input. Whether 0 is a sensible consultant number is a business question that this holder should not decide; it should only say whether it was given a value.

Take a fresh definition on which only Client is assigned, with 4711. Today Consultant reads 0, Client reads 4711 and Year reads 0, and that is all anyone can learn. Afterwards the three reads give the same results, but HasConsultant is false, HasClient is true and HasYear is false. HasAllNumbers is false, and GetMissingNumbers returns "Consultant" followed by "Year".

Now take a definition where Consultant is assigned 0, Client 4711 and Year 2012. Today Consultant reads 0, indistinguishable from the first case. Afterwards it still reads 0, yet HasConsultant is true, HasAllNumbers is true and the list of missing names is empty. These two examples differ only in what was assigned, and that is precisely the difference the class should be able to express.

I want the per-number questions, the combined one and the list, because they serve different callers. Code that needs one number asks about that number; code about to use the whole identity asks once; code that has to tell a user what to fill in wants names. The names match the property names and always come in the order consultant, client, year, so a message built from them is stable. The list is a method rather than a property because it builds a new list on each call, and a caller may alter the result without touching the definition.

There are limits I accept. The setters take an int, so a number that has been supplied cannot be returned to the unset state; nothing asks for that, and a new definition starts out unset anyway. Copying a number from one definition to another through the int properties also marks it as supplied in the target, even if the source never had it, because the 0 that is read is then assigned. If such copying exists elsewhere in the program, it still has to be checked before anyone relies on the answer there. Nothing rejects odd values such as a negative year either; supplied does not mean valid.

The comments have to move with the code. The note over the fields claims that the numbers are plain ints, which stops being true of the storage while staying true of the properties, so it needs to describe both. The header should mention that the object now knows which numbers were supplied. The list type needs the generic collections namespace, which is part of the standard library. The new members are read-only, so they add nothing that a loader could be expected to fill.

A test should pin the compatibility side first: a new definition reads 0 for all three numbers and reports all three names as missing, in order. Next, assigning each number alone should turn on only its own answer and remove only its own name. Then an explicit 0 must count as supplied, since that is the case a later simplification would most easily break. Finally, with all three assigned, the combined answer is true and the list is empty.

@@ -2,8 +2,11 @@
  * Plain data holder for an order folder's identity and settings: consultant, client and year
  * numbers, component and application values, name, description, an XML request file path and a
  * nullable id. RzFolder keeps one instance and routes its own Id, Client, Year and Consultant
- * properties straight into it, so this object is the only store for those values.
+ * properties straight into it, so this object is the only store for those values. It also knows
+ * which of the three numbers have been set, so a missing number can be told from a real 0.
  */
+using System.Collections.Generic;
+
 namespace De.Torderel.CPWS.Framework.RZ
 {
     public class RzFolderDefinition
@@ -15,12 +18,13 @@
         private string _name;
         private string _description;
         /// <summary>
-        /// Consultant, client and year are plain ints, so they are 0 until set, unlike the nullable
-        /// counterparts in the order definition.
+        /// Consultant, client and year are null until set. Their properties are plain ints and read
+        /// as 0 in that state, unlike the nullable counterparts in the order definition;
+        /// HasConsultant, HasClient and HasYear tell an unset number from a real 0.
         /// </summary>
-        private int _consultant;
-        private int _client;
-        private int _year;
+        private int? _consultant;
+        private int? _client;
+        private int? _year;
         private string _fqXmlRequestFile;
         /// <summary>
         /// Stays null while the folder has no id; RzFolder.Id reads and writes this value directly.
@@ -51,20 +55,44 @@
 
         public int Consultant
         {
-            get { return _consultant; }
+            get { return _consultant.GetValueOrDefault(); }
             set { _consultant = value; }
+        }
+
+        /// <summary>
+        /// True once Consultant has been set, even if it was set to 0.
+        /// </summary>
+        public bool HasConsultant
+        {
+            get { return _consultant.HasValue; }
         }
 
         public int Client
         {
-            get { return _client; }
+            get { return _client.GetValueOrDefault(); }
             set { _client = value; }
+        }
+
+        /// <summary>
+        /// True once Client has been set, even if it was set to 0.
+        /// </summary>
+        public bool HasClient
+        {
+            get { return _client.HasValue; }
         }
 
         public int Year
         {
-            get { return _year; }
+            get { return _year.GetValueOrDefault(); }
             set { _year = value; }
+        }
+
+        /// <summary>
+        /// True once Year has been set, even if it was set to 0.
+        /// </summary>
+        public bool HasYear
+        {
+            get { return _year.HasValue; }
         }
 
         public string ComponentId
@@ -96,6 +124,30 @@
             get { return _fqXmlRequestFile; }
             set { _fqXmlRequestFile = value; }
         }
+
+        /// <summary>
+        /// True once consultant, client and year have all been set.
+        /// </summary>
+        public bool HasAllNumbers
+        {
+            get { return HasConsultant && HasClient && HasYear; }
+        }
+
+        /// <summary>
+        /// Property names of the numbers not set yet, in the order consultant, client, year.
+        /// The list is new on each call and empty when HasAllNumbers is true.
+        /// </summary>
+        public IList<string> GetMissingNumbers()
+        {
+            var missing = new List<string>();
+            if (!HasConsultant)
+                missing.Add("Consultant");
+            if (!HasClient)
+                missing.Add("Client");
+            if (!HasYear)
+                missing.Add("Year");
+            return missing;
+        }
     }
 
 } // end namespace
